On Proton and ProtonPlus panels, a macro retrieval that starts on one DGP and ends on another is handed on as if it ended on the first DGP. The wrong range is requested, and nothing tells the caller. The range handed on should end on the DGP the request names. Requests within one DGP, or whose end UID has no parent number, should behave as they do now.

On the two Proton models, ExecuteCommandAsync takes the parent number from StartUid only and, when it is nonzero, passes that single number to RetrieveDgpMacroData. That method reads the device number from both ends of the request but builds both new UIDs with the same dgpNo. The parent number inside EndUid is never looked at, so a range that ends on another DGP is silently rewritten into a range on the starting one.

Take a request from macro 5 on DGP 1 to macro 3 on DGP 2. Today the handler receives DGP 1 macro 5 as its start and DGP 1 macro 3 as its end, which runs backwards and is not what was asked for. A request from macro 1 on DGP 1 to macro 8 on DGP 2 looks healthier but becomes macros 1 to 8 on DGP 1, so DGP 2 has vanished from it. With the end keeping its own number, the first request arrives as DGP 1 macro 5 to DGP 2 macro 3, and the second as DGP 1 macro 1 to DGP 2 macro 8.

I want this method to stay a plain translation: it changes the device type to DgpMacro and leaves the bounds alone. Looping over the DGPs here and issuing one retrieval for each is the obvious alternative, but it needs to know where the macros of a DGP end, and nothing in this code says that. Guessing a limit could request records that do not exist. Walking the range is the job of RetrieveDgpMacroConfig. How it treats a start and end on different DGPs still has to be checked, because until now this path has only ever given it one DGP at a time.

One case needs care. An end UID with a parent number of 0 works today, because the start's DGP is applied to it. Copying the 0 across would build an end UID that belongs to no DGP, so a 0 there has to fall back to the starting number. When both ends name DGP 4, the two numbers are equal and the UIDs come out exactly as before. A request whose start has parent number 0 still goes to the base retrieval, whatever its end says; I leave that alone, since the start is what selects the path. The comment above the model check speaks only of a parent number of 0, which becomes ambiguous once both ends are read, so it should name the start UID.

Tests should pin down the message given to the handler: a range across DGPs 1 and 2 keeps both numbers, a range inside DGP 4 is unchanged, and an end without a parent number takes the starting DGP. In all three the device numbers and the controller id must carry over untouched.

@@ -47,13 +47,21 @@
 
     public override Task<ErrorCode> ExecuteCommandAsync()
     {
-        // Any other model, or a parent number of 0, falls through to the base retrieval.
+        // Any other model, or a start UID with a parent number of 0, falls through to the base
+        // retrieval.
         if (_controllerData!.Model == PanelModel.Proton || _controllerData.Model == PanelModel.ProtonPlus)
         {
-            int dgpNo = UidHelper.GetParentNumber(_msg!.StartUid);
-            if (dgpNo != 0)
+            int startDgpNo = UidHelper.GetParentNumber(_msg!.StartUid);
+            if (startDgpNo != 0)
             {
-                return RetrieveDgpMacroData(dgpNo);
+                // An end UID without a parent number is taken to be on the DGP the range starts on.
+                int endDgpNo = UidHelper.GetParentNumber(_msg.EndUid);
+                if (endDgpNo == 0)
+                {
+                    endDgpNo = startDgpNo;
+                }
+
+                return RetrieveDgpMacroData(startDgpNo, endDgpNo);
             }
 
             return base.ExecuteCommandAsync();
@@ -63,12 +71,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the start and end UIDs as DgpMacro UIDs for this controller and DGP number, keeping
-    /// the device numbers from the request. The new handler shares this connection, and
+    /// Rebuilds the start and end UIDs as DgpMacro UIDs for this controller, keeping the device
+    /// numbers from the request. Each end is built with its own DGP number, so a range that runs
+    /// from one DGP to another keeps its bounds. The new handler shares this connection, and
     /// SetParameterAsync is called before ExecuteCommandAsync so the handler receives that range
     /// first.
     /// </summary>
-    private async Task<ErrorCode> RetrieveDgpMacroData(int dgpNo)
+    private async Task<ErrorCode> RetrieveDgpMacroData(int startDgpNo, int endDgpNo)
     {
         int start = UidHelper.GetDeviceNumber(_msg!.StartUid);
         int end = UidHelper.GetDeviceNumber(_msg.EndUid);
@@ -76,8 +85,8 @@
         RetrieveDgpMacroConfig handler = new RetrieveDgpMacroConfig(_commsConnection!);
         var msg = new RetrieveDeviceMsg
         {
-            StartUid = UidHelper.BuildDeviceUid(DeviceType.DgpMacro, _controllerData!.Id, dgpNo, start),
-            EndUid = UidHelper.BuildDeviceUid(DeviceType.DgpMacro, _controllerData.Id, dgpNo, end)
+            StartUid = UidHelper.BuildDeviceUid(DeviceType.DgpMacro, _controllerData!.Id, startDgpNo, start),
+            EndUid = UidHelper.BuildDeviceUid(DeviceType.DgpMacro, _controllerData.Id, endDgpNo, end)
         };
 
         await handler.SetParameterAsync(msg);
